Autoheal for the player does not keep to its one-second pace. Time spent at full health counts towards the next heal, so the first hit after a quiet spell has a point handed back almost at once. The pace also relies on the attack step running, so a player who moves without attacking being processed stops healing after one point, and a new life inherits the old heal timer. Healing should give one point for each full second spent damaged, start fresh on activation, and behave the same for keyboard and gamepad players.

The heal timer lives in `extraFloats[2]`, and its handling is split between two per-frame steps. `GamepadAttack` subtracts the elapsed seconds from it unconditionally, right beside the fire delay, while the two movement methods read it: when HP is below 100 and the timer is at or below zero, they add a point and set the timer to 1. Nothing on the counting side knows whether the player is damaged, and nothing on the healing side knows how much of the elapsed time was spent damaged.

That split is the cause of the early heal. At full health the movement methods skip the block altogether, so the timer is never set again, yet the attack step keeps pulling it down. The comment there admits that both timers fall below zero when idle. For the fire delay that is exactly right, since an idle gun should be ready. For healing it means idle time is banked as credit for the next point.

Take frames of 0.25 seconds and a fresh player whose timer starts at 0. After ten undamaged seconds the timer is at -10. A hit then drops HP to 90, and the very next `Move` sees a timer below zero and raises HP to 91. Only from that moment does the timer run from 1, so the second point arrives at a proper interval. A hit for a single point is effectively wiped out on the next movement step.

With the new code the same player sits at full health with the timer held at 1. After the hit, successive `Move` calls take it to 0.75, 0.5, 0.25 and 0, and the fourth one raises HP to 91 and sets the timer back to 1. The next point takes another four frames. Ten quiet seconds or ten quiet minutes beforehand make no difference.

The dependence on the attack step shows up if only `Move` runs. Today a fresh player at 90 HP goes to 91 on the first call, the timer becomes 1, and it stays there because nothing in movement reduces it. Counting and healing in the same place removes that coupling: with 0.25-second frames, every fourth `Move` gives a point whether or not `Attack` is called. When both run each frame, as they probably do in play, the steady pace remains about one point per second.

I could patch this more narrowly by setting the timer to 1 in an else branch of each movement method, leaving the countdown in the attack step. That stops the banking, but it keeps the hidden dependence on `Attack` and means maintaining the same rule in two duplicated blocks. The rule has nothing to do with the input device, so a single private `AutoHeal` called from `Move` after either movement method is the better home. It runs at the same point in the frame as the existing blocks, which close both methods, so position is still settled before healing is considered.

Activation needs attention too. `Activate` sets HP to 100 and clears the fire delay, but leaves the heal timer alone, and its comment says so. Holding the timer during `Move` would usually hide this, but a player hit between activation and the first `Move` would still start on a leftover value. Setting a whole interval in `Activate` closes that gap, and the constructor should start from the same value instead of 0 for the same reason. I leave the overclock timer's carry-over as it is, since that is a separate rule about weapons.

A few details should stay put. The threshold of 100 and the low health warning below 10 keep their present conditions, and the warning still sounds on each movement step while HP is that low, before the heal check. One long frame still yields at most one point, because the timer is set to the interval after a heal and any remainder is not carried. The interval is now used in several places, so a named constant is clearer than repeating 1f.

Several comments describe the old arrangement and would become false: the constructor's note on who counts which slot, the one in `Activate` about timers carrying over, the summaries that credit the movement methods with autoheal, and the attack comment that speaks of both timers. They have to move with the behaviour. It is also worth checking whether anything outside the class reads slot 2 directly, because it now rests at 1 at full health instead of drifting negative.

The existing player tests already drive `Move`, `Attack` and `Activate`, so they are the natural place to pin this down. One test should idle at full health, apply damage, and assert that HP does not rise until a full second of movement has passed. Another should call `Move` alone and expect repeated heals, and a third should activate a player with a part-used timer and damage it before the first `Move`. Running the first in both keyboard and gamepad modes would guard the shared path. Any test that expects a point immediately after damage is relying on the fault and would need its expectation changed.

@@ -23,12 +23,12 @@
             : base(index, modelIndex, scalingIndex, HP, impactDmg, speed, type)
         {
             extraBools = new Boolean[1];
-            // Slots 0 to 2 are all timers in seconds, and GamepadAttack counts slots 0 and 2 down
-            // every frame.
+            // Slots 0 to 2 are all timers in seconds. GamepadAttack counts slot 0 down every frame,
+            // and AutoHeal counts slot 2 down while the player is damaged.
             extraFloats = new Single[3];
             extraFloats[0] = 0f;        // Stores the attack timer
             extraFloats[1] = 0f;        // Stores the overclock timer
-            extraFloats[2] = 0f;        // Stores the AutoHeal timer
+            extraFloats[2] = HealInterval;        // Stores the AutoHeal timer
         }
 
         /// <summary>
@@ -37,14 +37,15 @@
         public override void Activate()
         {
             base.Activate();
-            // Activate restores full HP and clears the fire delay, but the overclock and heal
-            // timers carry over from the previous life.
+            // Activate restores full HP, clears the fire delay and restarts the heal timer, but the
+            // overclock timer carries over from the previous life.
             HP = 100;
             extraFloats[0] = 0f;
-        }
-
-        /// <summary>
-        /// Per frame behavior for player. Moves according to keyboard or gamepad input.
+            extraFloats[2] = HealInterval;
+        }
+
+        /// <summary>
+        /// Per frame behavior for player. Moves according to keyboard or gamepad input, then applies autoheal.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Move(GameTime gameTime)
@@ -53,10 +54,37 @@
                 KeyboardMovement(gameTime);
             else
                 GamepadMovement(gameTime);
-        }
-
-        /// <summary>
-        /// Defines movement of a player based on gamepad input. Applies autoheal if damaged, and keeps the player
+
+            AutoHeal(gameTime);
+        }
+
+        private const float HealInterval = 1f;      // Seconds spent damaged per autoheal point
+
+        /// <summary>
+        /// Heals 1 HP for each full interval spent damaged, and sounds the low HP warning.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void AutoHeal(GameTime gameTime)
+        {
+            // At full health the timer is held at a whole interval, so time spent undamaged never
+            // counts towards the next heal.
+            if (HP >= 100)
+            {
+                extraFloats[2] = HealInterval;
+                return;
+            }
+            if (HP < 10)
+                SoundMgr.PlaySound("HP Low Warning");
+            extraFloats[2] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (extraFloats[2] <= 0)
+            {
+                ++HP;
+                extraFloats[2] = HealInterval;
+            }
+        }
+
+        /// <summary>
+        /// Defines movement of a player based on gamepad input, and keeps the player
         /// inside the circular arena boundary.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -95,24 +123,10 @@
                 DataMgr.Bodies[Index].Position = deltaMove;
 
             DataMgr.Bodies[Index].Position.Y = 1f;
-
-            if (HP < 100)
-            {
-                if (HP < 10)
-                    SoundMgr.PlaySound("HP Low Warning");
-                // The heal timer is decremented in GamepadAttack, so healing depends on Attack
-                // also running every frame. That gives about 1 HP per second while HP is below
-                // 100.
-                if (extraFloats[2] <= 0)
-                {
-                    ++HP;
-                    extraFloats[2] = 1f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defines movement of a player based on keyboard input. Applies autoheal if damaged, and keeps the player
+        }
+
+        /// <summary>
+        /// Defines movement of a player based on keyboard input, and keeps the player
         /// inside the circular arena boundary.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -166,17 +180,6 @@
                 DataMgr.Bodies[Index].Position = deltaMove;
 
             DataMgr.Bodies[Index].Position.Y = 1f;
-
-            if (HP < 100)
-            {
-                if (HP < 10)
-                    SoundMgr.PlaySound("HP Low Warning");
-                if (extraFloats[2] <= 0)
-                {
-                    ++HP;
-                    extraFloats[2] = 1f;
-                }
-            }
         }
 
         /// <summary>
@@ -196,10 +199,8 @@
         /// <param name="gameTime"></param>
         private void GamepadAttack(GameTime gameTime)
         {
-            // Delay and heal timers keep falling below zero when idle; they are only reset when
-            // they fire.
+            // The delay timer keeps falling below zero when idle; it is set again when a shot fires.
             extraFloats[0] -= (float)gameTime.ElapsedGameTime.TotalSeconds;  // Delay timer
-            extraFloats[2] -= (float)gameTime.ElapsedGameTime.TotalSeconds;  // AutoHeal timer
             // The overclock recharges every frame except while the spread shot is being held with
             // the stick deflected, up to a cap of 10 seconds.
             if (!(Input.GetCurrGPS(Index).IsButtonDown(Buttons.LeftShoulder) && Input.GetCurrGPS(Index).ThumbSticks.Right.LengthSquared() > 0.0f))
